When the kill target is reached, the level-complete check runs again every frame and starts another delayed mission result each time, so the mission result is delivered over and over. A level can also never finish if two kills land in the same frame and step the count past the target. The result should go out exactly once as soon as the target is reached or passed.

Update calls checkLevelCompleteStatus every frame. It starts the waitForGameOver coroutine whenever enemyCount == returnEnemyCount(). Nothing records that the coroutine has already started, and enemyCount stays at the target after the last kill. So every later frame starts one more coroutine, and each one calls playerController.CheckMissionStat(9) a second later. Take level 4, where the target is 2. Once the second kill lands, at 60 frames a second about sixty coroutines are already pending before the first one even fires. From then on CheckMissionStat runs every frame.

The equality test has a second weakness. DestroyEnemy is called from two places: the ninth fire press in this class, and projectiles on collision, which call FCH.DestroyEnemy. If a projectile kill and a press kill land in the same frame, enemyCount can go from target minus one straight to target plus one. On level 4 that means 1 becomes 3. Since 3 == 2 is false, no later frame ever matches and the mission never completes.

I'm adding a private bool right beside checkLevelCompleteStatus, in the same way sx and sy sit next to Update. It is set the first time the result is scheduled, and the check becomes !flag && enemyCount >= target. Simply stopping coroutines or comparing with == once would not cover the overshoot case. Moving the check into DestroyEnemy would change when the result is evaluated relative to the kill, and keeping it in the per-frame check keeps the existing timing. Under the new lines, level 4 with two kills starts one coroutine on the first frame where enemyCount is 2. With a double kill, 3 >= 2 still schedules it once.

The flag is never cleared. That is probably fine because each level reload gives a fresh component, but that still has to be checked. The header comment that says "equals the level's target" becomes false, so it needs rewording. A test should pin down two things: CheckMissionStat(9) is called exactly once however many frames pass after the target, and it is still called when enemyCount jumps over the target in one frame.

@@ -4,7 +4,8 @@
  * playerController's attack mode is on. Dragging outside the buttons turns this object's local
  * pitch and yaw. Firing raycasts forward from it, and a DroneEnemy hit sets AccuratePoint and
  * isAccuratePoint, which projectiles read to steer. DestroyEnemy counts kills; once enemyCount
- * equals the level's target, the mission result goes to playerController a second later.
+ * reaches or passes the level's target, the mission result goes to playerController a second
+ * later, and only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -302,8 +303,15 @@
 	}
 	
 	
+	// Set when the mission result is first scheduled, so later frames do not start another
+	// waitForGameOver while enemyCount stays at or above the target.
+	bool isMissionResultScheduled = false;
+	
 	void checkLevelCompleteStatus(){
-			if (enemyCount == returnEnemyCount()) {
+			// Two kills in one frame, such as a projectile and a fire press together, can step
+			// enemyCount past the target, so reaching it counts and not only matching it.
+			if (!isMissionResultScheduled && enemyCount >= returnEnemyCount()) {
+				isMissionResultScheduled = true;
 				StartCoroutine(waitForGameOver());
 			}
 
